The story tests check only one direction of pausing and muting. Escape is shown to pause the game, open the menu and disable the dialogue and text-above canvases, and muting is shown to silence a source. Nothing checks that resuming hides the menu and gives those canvases back, or that unmuting restores the wind. Nothing checks that Escape works again once a minigame closes. Nothing checks that a pause holds anything besides the player. These tests should cover the way back and what a pause freezes, so that a resume that leaves the screen half-hidden gets caught.

The Escape test follows one path. It pauses mid door transition and asserts that `CanvasManager.Instance.pause` is true, that `scene.menuOverlay` is active, and that the DialogueOverlay canvas and the canvas above `scene.textAboveObj` are disabled. After the controls screen is hidden, it taps Escape and asserts only that `pause` is false, then walks her past x 31. So the test proves the game resumes. It says nothing about whether the menu goes away or whether the two canvases that pausing switched off are switched back on. A resume that forgot to re-enable the dialogue canvas would pass today and leave every later conversation invisible.

The first gap is therefore the restore side. Right after the resuming Escape I assert that the menu overlay is inactive and that both canvases are enabled again. I read them the same way the pause half does, through `GameObject.Find("DialogueOverlay")` and `scene.textAboveObj.transform.parent`. The pair then mirrors itself exactly, and a reader can check one against the other.

The controls step has a smaller hole. With the controls screen shown, the test asserts that Escape keeps `pause` true, but not that the menu stays up. Escape could close the menu while leaving the flag set, which would leave a paused game with nothing on screen to unpause it from. One `Assert.True(scene.menuOverlay.activeSelf)` there closes that gap. I also extend the comment above it to mention the menu, so the comment stays accurate.

The dialogue step taps Escape twice and asserts that `pause` is false and `PlayerController.canMove` is false. Since pausing disables the dialogue canvas, the natural next question is whether the running dialogue is visible again after the resume. I add an assertion that the DialogueOverlay canvas is enabled at that point. This is the same restore check as before, now made while a dialogue is actually open, which is where it matters most.

The minigame step ends the test with `booksOverlay` active and `pause` false. It never shows that the block is tied to the overlay rather than being sticky. A pause that stays suppressed after the minigame closes would make Escape dead for the rest of the day. So I also assert that the menu stayed hidden under the minigame. Then I deactivate `booksOverlay`, tap Escape, and expect `pause` true with the menu shown, and a second Escape brings `pause` back to false. This uses only calls the test already makes: `SetActive` on the overlay, `Tap(KeyCode.Escape)`, and the `pause` flag.

The second gap is what pausing freezes. The Escape test does show that the player stays still under the menu: after 1.2 s and a 0.5 s walk she is still at x 30. But the rats wander on their own through `Rigidbody2D` velocity, and nothing shows they stop. The wandering test builds a rat at x 5 with `scene.Rat`, steps once, and after 6 s finds it has moved. I reuse that setup in a new fact. After one step I tap Escape, record the rat's x, run a full second, and assert the x is unchanged. Then I tap Escape again and assert that after another second the x differs. For example, with the rat recorded at some x near 5 when the pause lands, the present suite has no check at all. The new test expects that same x after 1 s paused, and a different x after 1 s resumed. Walls at ±8.2 could turn the rat within that second, but a turn still changes its position, so the `NotEqual` holds either way.

In the same test I also check the footsteps. The ambience test establishes that walking plays clips on `scene.sources[0]`, six for two 1.5 s walks. Under the menu I walk right for 0.5 s and assert that the player's x has not changed and that source 0 has played nothing. After resuming I walk again and only require `played` to be non-empty. I deliberately do not pin a count there, because the rat and the starting position could affect the walk, and the count is already covered elsewhere.

I considered folding the rat check into the existing Escape test instead of giving it its own fact. That test already changes rooms through a door to x 30, triggers a dialogue and opens a minigame. A rat wandering through all of that would make a failure hard to read, and its position during the door transition is not something I want to reason about. A separate fact with a clean day keeps the frozen-world claim on its own.

On the audio side, `MuteAudioSource(2, true)` is followed only by `Assert.True(scene.sources[2].mute)`. I add the reverse: `MuteAudioSource(2, false)` must clear `mute`. The wind must also still be looping and playing, checked with the same `loop && isPlaying` expression the test opens with. Unmuting should not need to restart the clip, and asserting `isPlaying` pins that it was never stopped.

The file's header comment lists what the suite covers, including "the pause menu's rules" and "audio sources by slot". I rewrap the opening to say that the suite now covers what pausing hides and freezes and what resuming restores, and that it covers muting and unmuting. That keeps the description true without touching the rest of the header.

No existing assertion is loosened or removed. Every new call is either already made in this file in the same form or is a plain xUnit assertion: `scene.Rat`, `Step`, `Tap`, `Run`, `Walk`, `SetActive`, `GameObject.Find`, `MuteAudioSource`, `Assert.Empty` and `Assert.NotEmpty`. No import is needed. The new fact sits just before the Escape test, which groups it with the other pause checks.

The new assertions rest on a few assumptions. Recording the rat's x after the pausing `Tap` rather than before it avoids counting the frame that Tap itself runs. The footstep check on source 0 holds only if a new day starts with an empty `played` list. That is probably so, since the ambience test counts exactly six clips from a fresh day, but it still has to hold for this new fact as well.

@@ -1,7 +1,8 @@
 /*
- * Covers story-level systems: rat combat, NPC wandering and facing, the pause menu's rules, audio
- * sources by slot, the chain of days with both endings, the hellebore bouquet, and the day 4
- * river, bucket and cross. Audio is checked through DayScene.sources by slot number, for example
+ * Covers story-level systems: rat combat, NPC wandering and facing, the pause menu's rules (what
+ * pausing hides and freezes and what resuming restores), audio sources by slot including muting
+ * and unmuting, the chain of days with both endings, the hellebore bouquet, and the day 4 river,
+ * bucket and cross. Audio is checked through DayScene.sources by slot number, for example
  * footsteps on 0 and one-shot sounds on 1. After each scene change the days test reads
  * DayScene.current to reach the new scene's objects.
  */
@@ -98,6 +99,33 @@
     }
 
     [Fact]
+    public void PauseFreezesAWanderingRatAndThePlayersFootstepsUntilResumed()
+    {
+        DayScene scene = Scenes.Day();
+        GameObject rat = scene.Rat("Rat", new Vector3(5, 0.3f, 0));
+        scene.Step();
+        // Escape while the rat walks holds it in place for as long as the menu is shown.
+        scene.Tap(KeyCode.Escape);
+        Assert.True(CanvasManager.Instance.pause);
+        float paused = rat.transform.position.x;
+        scene.Run(1f);
+        Assert.Equal(paused, rat.transform.position.x);
+        // Under the menu, walking neither moves the player nor plays any footstep on source 0.
+        float start = scene.player.transform.position.x;
+        scene.Walk(KeyCode.D, 0.5f);
+        Assert.Equal(start, scene.player.transform.position.x);
+        Assert.Empty(scene.sources[0].played);
+
+        // Escape again resumes: the rat walks on from where it stopped and steps are heard again.
+        scene.Tap(KeyCode.Escape);
+        Assert.False(CanvasManager.Instance.pause);
+        scene.Run(1f);
+        Assert.NotEqual(paused, rat.transform.position.x);
+        scene.Walk(KeyCode.D, 1.5f);
+        Assert.NotEmpty(scene.sources[0].played);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesButNotOverAMinigameOrTheControls()
     {
         DayScene scene = Scenes.Day();
@@ -118,14 +146,19 @@
         scene.Run(1.2f);
         scene.Walk(KeyCode.D, 0.5f);
         Assert.Equal(30, scene.player.transform.position.x);
-        // While the controls screen is shown, Escape keeps the game paused. After it is hidden,
-        // Escape resumes and walking takes her past x 31.
+        // While the controls screen is shown, Escape keeps the game paused and the menu shown.
+        // After it is hidden, Escape resumes and walking takes her past x 31.
         scene.menuOverlay.SendMessage("ShowControls", true);
         scene.Tap(KeyCode.Escape);
         Assert.True(CanvasManager.Instance.pause);
+        Assert.True(scene.menuOverlay.activeSelf);
         scene.menuOverlay.SendMessage("ShowControls", false);
         scene.Tap(KeyCode.Escape);
         Assert.False(CanvasManager.Instance.pause);
+        // Resuming hides the menu and enables the dialogue and text-above canvases again.
+        Assert.False(scene.menuOverlay.activeSelf);
+        Assert.True(GameObject.Find("DialogueOverlay").GetComponent<Canvas>().enabled);
+        Assert.True(scene.textAboveObj.transform.parent.GetComponent<Canvas>().enabled);
         scene.Walk(KeyCode.D, 0.5f);
         Assert.True(scene.player.transform.position.x > 31);
 
@@ -135,9 +168,19 @@
         scene.Tap(KeyCode.Escape);
         Assert.False(CanvasManager.Instance.pause);
         Assert.False(PlayerController.canMove);
-
-        // With a minigame overlay active, Escape does not pause.
+        // The running dialogue is visible again once the menu is gone.
+        Assert.True(GameObject.Find("DialogueOverlay").GetComponent<Canvas>().enabled);
+
+        // With a minigame overlay active, Escape does not pause and the menu stays hidden.
         scene.booksOverlay.SetActive(true);
+        scene.Tap(KeyCode.Escape);
+        Assert.False(CanvasManager.Instance.pause);
+        Assert.False(scene.menuOverlay.activeSelf);
+        // Once the minigame is closed, Escape pauses again and a second Escape resumes.
+        scene.booksOverlay.SetActive(false);
+        scene.Tap(KeyCode.Escape);
+        Assert.True(CanvasManager.Instance.pause);
+        Assert.True(scene.menuOverlay.activeSelf);
         scene.Tap(KeyCode.Escape);
         Assert.False(CanvasManager.Instance.pause);
     }
@@ -169,6 +212,10 @@
 
         AudioManager.Instance.MuteAudioSource(2, true);
         Assert.True(scene.sources[2].mute);
+        // Unmuting gives the wind back, still looping and never stopped.
+        AudioManager.Instance.MuteAudioSource(2, false);
+        Assert.False(scene.sources[2].mute);
+        Assert.True(scene.sources[2].loop && scene.sources[2].isPlaying);
         // P plays audioClipToPlay on the source at index audioSourceToPlayFrom, here glitch on
         // source 20.
         AudioManager.Instance.audioClipToPlay = AudioManager.Instance.glitch;
